In CONVERT_DAT_PARAPET_TORI_HIROI, the mapping from a source row to a ParapetHiroi record is written out twice, once for header rows and once for detail rows, and the two copies assign the same fields from the same columns. Anyone who corrects or adds a column has to do it in both, and a miss would make header spans and detail spans differ without any error. The mapping should exist once and serve both kinds of row. The converted output must stay exactly as it is today, including which rows are kept and which are dropped.

The loop treats a header row and a detail row as two alternatives, joined by an else-if on intToriKey. Both end up building a UdtParapetHiroi and adding it to ParapetHiroi. I compare the two bodies field by field: UPDATE_CD, the three key and order fields, INPUT_KBN, ROW_COLOR, SPAN, the three fields left null, the two join marks, the three counts, ID and SEQ. Every assignment has the same right-hand side. The existing comment on the detail side even says the mapping is identical to the header's own span record.

The duplication comes from the shape of the branching, not from any difference in the data. What really sets a header apart is the group record it writes first. The span record is common to both, and by the time it is built the two values that depend on the group, intToriKey and oToriUdt.INPUT_KBN, already sit in variables that outlive the branch. So the header branch can end after its group record, and a second, independent if can build the span record for either kind of row.

The condition on that second block needs care. Reusing intToriKey != 0 alone looks sufficient, because a header has just set the key, but it is not equivalent. Today the header's span record is written without any test of the key, so a header whose キー is 0 still gets one. The condition therefore has to be kigo != null || intToriKey != 0. The first half keeps every header, and the second keeps the present rule for detail rows.

Take a header with キー 15 followed by a detail row with キー 16. Under the present lines the header adds a record with HIROI_KEY 15 and TORI_KEY 15 from the first body, and the detail row adds HIROI_KEY 16 and TORI_KEY 15 from the second. Under the new lines both records come from the one remaining body with the same values, since the header leaves intToriKey at 15 before the shared block is reached. Now take a header with キー 0. It yields HIROI_KEY 0 and TORI_KEY 0 today, and it still does, because kigo is not null. A detail row right after it is dropped in both versions, as intToriKey is 0 and kigo is null.

A key that cannot be converted is the other case worth checking. The variable is then null, and in C# a null int? compared with != 0 gives true, so the detail rows that follow are kept with a null TORI_KEY. The comment above intToriKey already describes this, and the new condition evaluates that comparison in the same way. Detail rows before the first header still meet the initial 0 and are still dropped.

I consider pulling the mapping into a private method instead. It would have to receive the row, the group key and the input kind, and the loop would keep two call sites plus the else-if. Everything the mapping needs is already in scope at this point, so letting both kinds of row fall through to one block is smaller and leaves a single place that decides whether a span record is written. It also keeps the surviving body at its current indentation, so the assignments themselves stay untouched.

Some comments have to follow the code. The note above intToriKey speaks of an else-if check, which no longer exists, so it should refer to the check on the key. The explanation of why TAKASA and the KATASHU_CD_MEN fields are null, and the one about ID being separate from HIROI_KEY, live only in the header copy; I carry them over to the remaining one. The opening comment of the shared block should cover both kinds of row and say why kigo is part of the condition.

Nothing changes for callers: the method keeps its name and signature, and the constructor of OtherDataBaseRCV9 calls it without arguments. A test should pin down a header with two detail rows, a detail row ahead of any header, a header with key 0 followed by a detail row, and a header with an unreadable key. For each it should check the number and order of ParapetHiroi entries along with TORI_KEY, HIROI_KEY and INPUT_KBN.

@@ -192,7 +192,7 @@
             if (dsOldData.Tables.Contains(strTable))
             {
                 // This variable tracks the key of the current group. It starts at 0, so detail
-                // rows that come before any header are dropped by the else-if check below. If a
+                // rows that come before any header are dropped by the intToriKey check below. If a
                 // header key fails to convert, the variable becomes null, which is not 0, so the
                 // detail rows that follow are kept with a null TORI_KEY.
                 int? intToriKey = 0;
@@ -251,15 +251,23 @@
 
                         #endregion
 
+                    }
+
+                    if (kigo != null || intToriKey != 0)
+                    {
                         #region パラ情報
 
-                        // The header row also carries span data, so it adds a ParapetHiroi whose
-                        // HIROI_KEY and TORI_KEY are both the header's own key.
+                        // Header rows and detail rows both carry span data and share this mapping.
+                        // On a header row, HIROI_KEY and TORI_KEY are both the header's own key. On
+                        // a detail row, TORI_KEY points to the last header's key. The kigo check in
+                        // the condition keeps a header whose own key is 0.
                         UdtParapetHiroi oHiroUdt = new UdtParapetHiroi();
                         oHiroUdt.UPDATE_CD = "I";
                         oHiroUdt.TORI_KEY = intToriKey;
                         oHiroUdt.HIROI_KEY = convertInt(dr["キー"].ToString());
                         oHiroUdt.HYOJI_JUN = convertInt(dr["キー"].ToString());
+                        // INPUT_KBN comes from the current header, oToriUdt. A detail row's own
+                        // ROW_COLOR is stored but does not change INPUT_KBN.
                         oHiroUdt.INPUT_KBN = oToriUdt.INPUT_KBN;
                         oHiroUdt.ROW_COLOR = convertInt(dr["行色属性"].ToString());
                         oHiroUdt.SPAN = convertInt(dr["スパン長"].ToString());
@@ -275,39 +283,6 @@
                         oHiroUdt.AGO_TOME_KASHO = convertInt(dr["止め型枠"].ToString());
                         // ID is copied from the source ＩＤ column and is kept separate from
                         // HIROI_KEY.
-                        oHiroUdt.ID = convertInt(dr["ＩＤ"].ToString());
-                        oHiroUdt.SEQ = null;
-
-                        ParapetHiroi.Add(oHiroUdt);
-
-                        #endregion
-
-                    }
-                    else if (intToriKey != 0)
-                    {
-                        #region パラ情報
-
-                        // This is a detail row under the current header. The mapping is identical
-                        // to the header's own span record, but no group record is created and
-                        // TORI_KEY points to the last header's key.
-                        UdtParapetHiroi oHiroUdt = new UdtParapetHiroi();
-                        oHiroUdt.UPDATE_CD = "I";
-                        oHiroUdt.TORI_KEY = intToriKey;
-                        oHiroUdt.HIROI_KEY = convertInt(dr["キー"].ToString());
-                        oHiroUdt.HYOJI_JUN = convertInt(dr["キー"].ToString());
-                        // INPUT_KBN comes from the current header, oToriUdt. A detail row's own
-                        // ROW_COLOR is stored but does not change INPUT_KBN.
-                        oHiroUdt.INPUT_KBN = oToriUdt.INPUT_KBN;
-                        oHiroUdt.ROW_COLOR = convertInt(dr["行色属性"].ToString());
-                        oHiroUdt.SPAN = convertInt(dr["スパン長"].ToString());
-                        oHiroUdt.TAKASA = null; //変換時追加
-                        oHiroUdt.KATASHU_CD_MEN_1 = null;   //変換時追加
-                        oHiroUdt.KATASHU_CD_MEN_2 = null;   //変換時追加
-                        oHiroUdt.JOIN_KIGO_HIDARI = convertStringAndTrim(dr["接続記号左"].ToString());
-                        oHiroUdt.JOIN_KIGO_MIGI = convertStringAndTrim(dr["接続記号右"].ToString());
-                        oHiroUdt.PR_KASHO = convertInt(dr["パラ個所"].ToString());
-                        oHiroUdt.CORNER_KASHO = convertInt(dr["コーナー個所"].ToString());
-                        oHiroUdt.AGO_TOME_KASHO = convertInt(dr["止め型枠"].ToString());
                         oHiroUdt.ID = convertInt(dr["ＩＤ"].ToString());
                         oHiroUdt.SEQ = null;
 
